The experience bar on the victory screen breaks when the saved "before the gate" level data does not line up with the player's current level. A LastLevel of 0 (nothing recorded) or one above the current level makes the bar sweep from level 0 or skip the animation, with the level label jumping. A missing or zero level-up cost makes it throw every frame or print a broken percentage, and exp above a level's cost shows more than 100%. The bar should always settle on a sensible value and label, and the level-up tip should still follow.

The victory screen drives the experience bar from three numbers: the level and exp saved before the gate (`LastLevel`, `LastExp`) and the current `Level` and `Exp`. `GetNeedExpList` builds one entry per level touched, `Level - LastLevel + 1` of them. The first entry is `LastExp` and the rest are 0. `StartSliderAnim` sets `m_lastLevel = PlayerData.Inst.LastLevel`, and `UpdateSliderAnim` then looks up `TableManager.GetPowerLevelDataByID(m_lastLevel)` each frame and divides by its `PlayerLvUpCost`.

The panel setup already admits that `LastLevel` can be 0. When it is, the level label shows the current level instead. The animation code ignores that meaning. With `LastLevel` 0 and `Level` 5, the list gets six entries and the sweep starts at level 0. That takes six seconds, and the label, which began at "5", drops to "1" after the first segment and counts back up. Level 0 very probably has no cost row. If so, `tabPowerLevelData.PlayerLvUpCost` throws a NullReferenceException. Because this runs in `Update`, it throws again every frame and never reaches `StopSliderAnim`. The level-up tip, the strength restore and the unlock checks that `ShowLevelUpTip` runs then never happen.

The opposite mismatch, `LastLevel` above `Level`, gives a count of 0 or less and an empty list. The first update frame stops the animation without ever setting the bar. The label keeps showing the higher, stale level, because the panel setup prints `LastLevel` whenever it is non-zero.

The division is a second weak spot. `lastExp + curMoveTime * (...)` is a float, so dividing by an `expAll` of 0 does not throw. It yields infinity or not-a-number, and the text becomes "Infinity%" or "NaN%". A missing row for the player's current level is plausible too. The only max-level handling is the single check `LastLevel == 0 && Level == 1000`. A max-level player with a recorded `LastLevel` therefore reaches the lookup for a level that probably has no next-level cost.

Finally, stored exp above a level's cost is not clamped. With a cost of 100 and `LastExp` and `Exp` both 130 on a non-levelling clear, the final segment computes `(130 + t * 0) / 100 = 1.3` and the text reads "130.0%". The slider component probably clamps its own value, so only the text is visibly wrong, but the two disagree.

I want one rule for whether the saved prior level is usable: it must be greater than 0 and not above the current level. I'll put that rule and the derived start level into two small private helpers placed after `StopSliderAnim`. The label, the exp list and the animation start then all ask the same question. Making the check in the label alone is what let the label and the animation drift apart in the first place.

When the prior level is not usable, I could add a separate static path in `StartSliderAnim` that sets the bar directly. That would need its own call to schedule the level-up tip and would duplicate the percentage formatting. A simpler route already fits the existing machinery. I let the animation start at the current level, and `GetNeedExpList` yields a single entry equal to the current `Exp`. `UpdateSliderAnim` takes its final-level branch, sweeps from `Exp` to `Exp`, holds for one segment, writes the current level into the label, and then ends through `StopSliderAnim`. That Invokes `ShowLevelUpTip` as on any normal clear. For a usable prior level I also floor `LastExp` at 0, since a negative start would dip below the empty bar.

With the new lines, the first example gives `LastLevel` 0, `Level` 5 and `Exp` 40. The list becomes `[40]`, `m_lastLevel` becomes 5, and the label shows 5 from the start and stays there. The bar sits at 40 divided by level 5's cost. In the second example, `LastLevel` 6 and `Level` 5, the label now shows 5 and the bar is actually set to the current fraction instead of being left as it was.

The missing or non-positive cost needs two answers, depending on where it occurs. For a level the player is passing through (`m_lastLevel < Level`), there is no fraction to draw. I drop that level's entry, reset `curMoveTime`, advance `m_lastLevel` and the label, and let the next frame continue with the next level. The list cannot be empty at that point, because the empty-list check returns earlier in the same method. For the final level, a missing cost most likely means the player is at the level cap. I reuse the representation `StartSliderAnim` already uses at max: the bar at 1 and the text "MAX". I also set the label to the current level and call `StopSliderAnim`, which turns the flag off, clears the list and still schedules the level-up tip. The lookup itself is unchanged; only the null check and the check that the cost is above 0 are new.

For the over-cost case I compute the raw value in the two existing branches. I then pass it through `Mathf.Clamp01` once and format the text from the clamped value. The slider and its text now always agree and stay within 0% to 100%. The segment formulas themselves do not change, so normal cases give identical numbers. For example, cost 100, `LastExp` 30, one level gained, with the next level's cost 200 and `Exp` 20, still runs 0.30 to 1.00 and then 0 to 0.10.

Some things stay deliberately as they are. The hard-coded max check in `StartSliderAnim` keeps its exact condition and early return, so a fresh record at level 1000 still shows "MAX" without the tip, as today. The order of checks in `UpdateSliderAnim` is unchanged: the time clamp, then the empty-list stop, then the lookup. The usual segment-end handling still removes one entry and steps the label.

Two comments need mending to match. The doc comment on `isPlayExpSliderAnimation` says the flag ends only when the list runs empty; it now also ends at a final level without a usable cost row. The comment in the panel setup described the label rule only in terms of a LastLevel of 0, and it must also mention a level above the current one.

A test should pin down several things. `LastLevel` 0 with any `Level` yields a one-entry list holding the current exp, and the label never shows a lower level. `LastLevel` above `Level` behaves the same way. A zero or absent cost on the final level ends with "MAX" and still schedules the tip, while one on an intermediate level is skipped and the label keeps counting up. An exp above the cost never produces text above "100.0%". The ordinary multi-level sweep must keep producing the same values and level steps as today.

@@ -38,8 +38,8 @@
     public GameObject FailBackTeach;
 
     /// <summary>
-    /// True only between StartSliderAnim and the frame where m_needExpList runs empty;
-    /// UpdateSliderAnim does nothing while it is false.
+    /// True only between StartSliderAnim and the frame where m_needExpList runs empty or a final
+    /// level without a usable cost row is reached; UpdateSliderAnim does nothing while it is false.
     /// </summary>
     private bool isPlayExpSliderAnimation = false;
     /// <summary>
@@ -150,16 +150,10 @@
         Text lbExpAdd = uis.GetObj<Text>("addExp");
         GameObject goTitle = uis.GetObj<GameObject>("title");
         Text lbLevel = uis.GetObj<Text>("level");
-        // A LastLevel of 0 is treated as no recorded prior level, so the current level is shown;
-        // otherwise the label starts at the old level and UpdateSliderAnim steps it up.
-        if (PlayerData.Inst.LastLevel == 0)
-        {
-            lbLevel.text = string.Format(Global.GetString(55), PlayerData.Inst.Level);
-        }
-        else
-        {
-            lbLevel.text = string.Format(Global.GetString(55), PlayerData.Inst.LastLevel);
-        }
+        // A LastLevel of 0 (no recorded prior level) or one above the current level is not usable,
+        // so the current level is shown; otherwise the label starts at the old level and
+        // UpdateSliderAnim steps it up.
+        lbLevel.text = string.Format(Global.GetString(55), GetAnimStartLevel());
 
         //掉落奖励提示(已启用)
         float rewardRatio = Global.GetGameConfig(Global.GameConfigType.GateAppraiseResource_Buff, PlayerData.Inst.playerGate.CurrentGateAppraise - 1);
@@ -397,13 +391,22 @@
     {
         List<int> needExpList = new List<int>();
         // One entry per level touched, inclusive: going from level 5 to 7 gives 3 entries,
-        // [LastExp, 0, 0], since only the first level starts part-filled.
-        int count = PlayerData.Inst.Level - PlayerData.Inst.LastLevel + 1;
+        // [LastExp, 0, 0], since only the first level starts part-filled. Without a usable prior
+        // level only the current level is touched and its single entry is the current exp, so the
+        // bar holds still; a negative LastExp starts from 0.
+        int count = PlayerData.Inst.Level - GetAnimStartLevel() + 1;
         for (int i = 0; i < count; i++)
         {
             if (i == 0)     //第一次升级时，应考虑获得经验前已有的经验值
             {
-                needExpList.Add(PlayerData.Inst.LastExp);
+                if (HasValidLastLevel())
+                {
+                    needExpList.Add(Mathf.Max(0, PlayerData.Inst.LastExp));
+                }
+                else
+                {
+                    needExpList.Add(PlayerData.Inst.Exp);
+                }
             }
             else
             {
@@ -573,6 +576,28 @@
         int lastExp = m_needExpList[0];      //每次所获得的经验时，上一次的经验
 
         Tab_PowerLevelData tabPowerLevelData = TableManager.GetPowerLevelDataByID(m_lastLevel);
+        // A level without a cost row, or with a cost of 0 or less, has no fraction to show.
+        if (tabPowerLevelData == null || tabPowerLevelData.PlayerLvUpCost <= 0)
+        {
+            if (m_lastLevel < PlayerData.Inst.Level)
+            {
+                // A level being passed is skipped: its segment is dropped and the label moves on.
+                curMoveTime = 0f;
+                m_needExpList.RemoveAt(0);
+                ++m_lastLevel;
+                m_lbLevel.text = string.Format(Global.GetString(55), m_lastLevel);
+            }
+            else
+            {
+                // The final level is shown full as at max level and the animation ends, still
+                // scheduling the level-up tip.
+                m_expSliderForAni.value = 1;
+                m_lbExpForAni.text = "MAX";
+                m_lbLevel.text = string.Format(Global.GetString(55), PlayerData.Inst.Level);
+                StopSliderAnim();
+            }
+            return;
+        }
         int expAll = tabPowerLevelData.PlayerLvUpCost;
         float sliderVaule = 0;
         // For a level being passed the bar fills from the stored start to full; on the final level
@@ -582,14 +607,15 @@
         if (m_lastLevel < PlayerData.Inst.Level)     //升级时
         {
             sliderVaule = (lastExp + curMoveTime * (expAll - lastExp)) / expAll; //计算slider的值
-            m_lbExpForAni.text = (sliderVaule * 100).ToString("0.0") + "%";
         }
         else
         {
             sliderVaule = (lastExp + curMoveTime * (PlayerData.Inst.Exp - lastExp)) / expAll; //计算slider的值
-            m_lbExpForAni.text = (sliderVaule * 100).ToString("0.0") + "%";
-        }
-
+        }
+        // Stored exp above the level's cost, or below 0, would push the text past 100% or under
+        // 0%; the bar and its text are kept within the level.
+        sliderVaule = Mathf.Clamp01(sliderVaule);
+        m_lbExpForAni.text = (sliderVaule * 100).ToString("0.0") + "%";
 
         m_expSliderForAni.value = sliderVaule;
         
@@ -639,7 +665,9 @@
         m_lbLevel = lbLevel;
         isPlayExpSliderAnimation = true;
         curMoveTime = 0;
-        m_lastLevel = PlayerData.Inst.LastLevel;
+        // Starts from the current level when the recorded prior level is not usable, matching the
+        // single-entry list from GetNeedExpList.
+        m_lastLevel = GetAnimStartLevel();
     }
 
     /// <summary>
@@ -651,6 +679,28 @@
         m_needExpList.Clear();
         // The 0.5 s delay separates the end of the bar from the level-up panel.
         Invoke("ShowLevelUpTip", 0.5f);
+    }
+
+    /// <summary>
+    /// 获得经验前记录的等级是否可用
+    /// </summary>
+    private bool HasValidLastLevel()
+    {
+        // 0 means no level was recorded before the gate; a level above the current one cannot be
+        // swept up from.
+        return PlayerData.Inst.LastLevel > 0 && PlayerData.Inst.LastLevel <= PlayerData.Inst.Level;
+    }
+
+    /// <summary>
+    /// 经验条动画开始时的等级
+    /// </summary>
+    private int GetAnimStartLevel()
+    {
+        if (HasValidLastLevel())
+        {
+            return PlayerData.Inst.LastLevel;
+        }
+        return PlayerData.Inst.Level;
     }
     
 #region 返回按钮
